The five editable properties of the ODBC target settings view model each spell out the same rule by hand: a settings change is reported only when the edit does not happen during a target swap. Only one of the copies explains why. Anyone adding a property, or changing when edits are reported, has to repeat or update the check everywhere, and a missed copy would go unnoticed. The rule should be stated and explained in a single spot that all five setters rely on. Behaviour must stay exactly as it is, including notification order and the silence during a swap.

Each of the five setters, TransactionPrefix, ConnectString, TransactionRollbackSuffix, TransactionCommitSuffix and IsTransaction, does two things. It calls set with a lambda that writes to the wrapped target and the property's name, and then it tests isUpdating and calls onTargetSettingsChanged only when the flag is false. The first part differs from property to property. The second part is the same four lines every time, and it carries the policy about which edits count as user edits.

That repetition is the awkward bit. The explanation sits only in TransactionPrefix, so someone who reads ConnectString or IsTransaction first meets a bare flag test and has to work out its purpose. A new property written with a plain call to onTargetSettingsChanged would compile and look reasonable, yet it would report a change if its setter ran while the target was being swapped. Nothing in the shape of the code steers the author towards the right form.

I want a small private method, reportSettingsEdit, that holds the test, the call and the explanation. Each setter then reads as two plain statements: store the value, report the edit. I name it in lower camel case because onTargetSettingsChanged and set are already named that way, and I put it after the region that holds the bound properties, so the region stays a list of properties.

The tempting further step is to fold the set call in as well, so that a setter becomes a single line taking the lambda and the name. I stop short of that. The lambda is an assignment, which can convert either to a delegate returning nothing or to one returning the assigned value, and which one set accepts is decided outside these setters and would have to be checked. Leaving every set call as it stands avoids that question and keeps the part that really differs visible in each property. Moving the test into onTargetSettingsChanged itself is also wrong: the flag is private to this class, while that method is probably shared with other kinds of target.

Two inputs show that the outcome is unchanged. Take TransactionPrefix assigned "BEGIN TRAN" while isUpdating is false. Today the set call runs first, the test passes and onTargetSettingsChanged is called once. With the new method, set still runs first, reportSettingsEdit makes the same test and the same single call follows. Now take IsTransaction assigned true while isUpdating is true. Today set runs and the report is skipped; afterwards set runs, reportSettingsEdit finds the flag set and returns without calling anything.

The less obvious cases hold too. The setters do not compare the new value with the old one before reporting, so assigning an equal value outside a swap goes on to the report today, and it still does. If set or the ToSecureString conversion in ConnectString throws, the report is not reached in either form, because it remains the statement after set. The flag is read at the moment of reporting, after the assignment, and that timing is kept as well.

One comment has to follow. The summary on isUpdating says that the property setters check the flag before calling onTargetSettingsChanged, which stops being accurate once they delegate the check. I reword it to point at reportSettingsEdit. The remark in TransactionPrefix moves into the new method, where it covers all five properties. Callers notice nothing: the trigger view model builds this class either from an existing ODBC target or with no argument, and no public or internal member changes its name, type or accessibility.

A test should pin down both sides of the rule for every property, not just one. Outside a swap, each setter should give exactly one settings change report and leave the new value on the wrapped target. For the other side, a handler on the property notifications can assign a property while Target is being replaced; the value should land on the new target and no settings change should be reported.

@@ -14,8 +14,8 @@
     internal class ODBCTargetSettingsViewModel : TargetSettingsViewModelBase
     {
         /// <summary>
-        /// True only while the Target setter swaps targets and raises notifications; the property
-        /// setters check it before calling onTargetSettingsChanged.
+        /// True only while the Target setter swaps targets and raises notifications;
+        /// reportSettingsEdit checks it before calling onTargetSettingsChanged.
         /// </summary>
         private bool isUpdating;
 
@@ -82,11 +82,7 @@
             set
             {
                 set(() => target.TransactionPrefix = value, nameof(TransactionPrefix));
-                // Only edits made outside a target swap are reported to listeners.
-                if (!isUpdating)
-                {
-                    onTargetSettingsChanged();
-                }
+                reportSettingsEdit();
             }
         }
 
@@ -98,10 +94,7 @@
             set
             {
                 set(() => target.ConnectString = value.ToSecureString(), nameof(ConnectString));
-                if (!isUpdating)
-                {
-                    onTargetSettingsChanged();
-                }
+                reportSettingsEdit();
             }
         }
 
@@ -111,10 +104,7 @@
             set
             {
                 set(() => target.TransactionRollbackSuffix = value, nameof(TransactionRollbackSuffix));
-                if (!isUpdating)
-                {
-                    onTargetSettingsChanged();
-                }
+                reportSettingsEdit();
             }
         }
 
@@ -124,10 +114,7 @@
             set
             {
                 set(() => target.TransactionCommitSuffix = value, nameof(TransactionCommitSuffix));
-                if (!isUpdating)
-                {
-                    onTargetSettingsChanged();
-                }
+                reportSettingsEdit();
             }
         }
 
@@ -141,12 +128,22 @@
             set
             {
                 set(() => target.IsTransaction = value, nameof(IsTransaction));
-                if (!isUpdating)
-                {
-                    onTargetSettingsChanged();
-                }
+                reportSettingsEdit();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Called by every bound property's setter once the new value is stored in the target.
+        /// </summary>
+        private void reportSettingsEdit()
+        {
+            // Only edits made outside a target swap are reported to listeners; a setter that runs
+            // during the refresh changes the value silently.
+            if (!isUpdating)
+            {
+                onTargetSettingsChanged();
+            }
+        }
     }
 }
